GetMaxVolume only finds a renderer's volume range when the description has a RenderingControl:1 service listed directly under the root device, and the SCPDURL is absolute or starts with a slash. Renderers that use a newer service version, declare the service in an embedded device, use a relative SCPDURL or a URLBase end up with a bogus URL or no match. A renderer with no usable range keeps whatever MaxVolume it already had, which for a new renderer is 0. The volume range should be found in all these layouts, and the 0..100 fallback should apply whenever no maximum can be read.

GetMaxVolume reads the device description with an XmlDocument. It takes the first element named "device" under the document root and walks that element's serviceList. Then it calls IsServiceType with the exact string "urn:schemas-upnp-org:service:RenderingControl:1", and IsServiceType compares element names with Name and the text with ==. For each match it builds a URL from the SCPDURL and passes it to GetRendererMaxVolumeData, which parses the allowedValueRange of the Volume state variable. Any exception lands in the catch, which sets 0..100.

This goes wrong in several ways that follow directly from those lines. Only version 1 of the service matches, so a renderer advertising RenderingControl:2 or :3 is never matched. Only the root device's own serviceList is read, so a description that nests the renderer under a deviceList is never matched either. When nothing matches, the loop simply finishes and returns this.MaxVolume unchanged. The comment there says as much. MaxVolume is an int auto-property, so on a freshly built Renderer that value is 0. RendererManager creates renderers with an object initializer and calls GetMaxVolume on them, so such a renderer reports a maximum of 0 rather than the documented fallback.

The URL building is the second weak spot. An SCPDURL containing "http" anywhere is taken as absolute, so a relative path like "/httpRC.xml" is used as it stands and fails to load. Every other value is glued to "http://" plus the third segment of the document URL with no separator, as long as that URL splits into at least three segments. Take a document URL of "http://10.0.0.2:49152/upnp/desc.xml" and an SCPDURL of "rc.xml". Today that gives "http://10.0.0.2:49152rc.xml", XElement.Load throws, and the catch hides the problem behind 0..100. UPnP says relative URLs resolve against URLBase when present and otherwise against the description's own location, and the present code honours neither. The branch for fewer than three segments appends the SCPDURL minus its first character to the model URL, which is a guess rather than a resolution rule.

I want GetMaxVolume to find the first RenderingControl service of any version. The search covers the root device first and then, depth-first, every device in its deviceList. The SCPDURL is resolved the way a URL resolver would do it, and the method lands on 0..100 whenever no service or no Volume maximum is found, not only when something throws.

For resolution I use System.Uri. Its base-plus-relative constructor already handles absolute URLs, paths with a leading slash, and paths relative to the document's directory. I could patch the existing split-and-concatenate logic with a missing slash, but that would still mishandle "rc.xml" relative to "/upnp/". It would also keep the "http" substring test, so it is the wrong base to build on. The base is the document URL. If the description's root carries a non-empty URLBase, that value is resolved against the document URL and used instead, so a relative URLBase also works. With the example above, the new code yields "http://10.0.0.2:49152/upnp/rc.xml". With an SCPDURL of "/rc.xml" it yields "http://10.0.0.2:49152/rc.xml", the same as today. An absolute SCPDURL resolves to itself. I take AbsoluteUri rather than ToString so escaped characters in the path stay escaped when XElement.Load fetches it.

The search itself moves into small private helpers. One returns the first child element with a given local name. The other looks through a device's serviceList and then recurses into the devices of its deviceList. Matching on LocalName instead of Name means a description that prefixes its elements still works. For the default-namespace documents that are usual today, LocalName and Name are the same string, so nothing that matched before stops matching. IsServiceType becomes a prefix test against "urn:schemas-upnp-org:service:RenderingControl:" on trimmed text. The trailing colon keeps it from matching some longer service name that merely starts with RenderingControl. The version number after it is accepted whatever it is. GetServiceSCPDURL also matches on LocalName and trims its text, since whitespace around the URL would otherwise become part of the path.

The old loop kept going after a match, so several RenderingControl:1 entries in one serviceList would each overwrite the range and the last one would win. The new code stops at the first match. A device advertising the same service twice is unusual enough that taking the first one is the more predictable choice, and it also avoids fetching several SCPDs for one answer.

GetRendererMaxVolumeData now returns whether it actually read a maximum. It still assigns MinVolume and MaxVolume as it parses. When it reports no maximum, GetMaxVolume sets 0..100, which covers an SCPD with no Volume variable or a Volume variable without an allowedValueRange. If only a minimum is present, that minimum is overwritten with 0 as part of the fallback. I think that is right, because a half range is not useful. The parsing loops themselves, and the way exceptions from int.Parse or XElement.Load reach GetMaxVolume's catch, stay exactly as they are.

Some behaviour changes in visible ways, and callers should know. A renderer whose description has no RenderingControl service now gets MinVolume 0 and MaxVolume 100 instead of keeping its previous values. A renderer exposing RenderingControl:2, or the service on an embedded device, now gets its real range instead of 0 or a stale value. The model URL fallback disappears. If the document URL itself cannot be parsed as an absolute URI, the Uri constructor throws and the existing catch applies, giving 0..100 and logging strScpPath, which at that point is still the empty string. The two special-cased descriptions still return 0..100 before any request, and the request still uses the 3-second timeout and closes both streams in the finally block.

strScpPath is still assigned before GetRendererMaxVolumeData runs, so the catch's log line keeps showing the path that failed. intDevice is now only needed for GetDocumentURL, which is called once. That removes the second call the old code made inside the loop.

An empty SCPDURL now resolves to the base URL itself. That document is normally the device description, which has no serviceStateTable. So GetRendererMaxVolumeData finds nothing and the method falls back to 0..100 instead of loading a bare host. The comment on GetServiceSCPDURL has to say this now. The summaries of GetMaxVolume and GetRendererMaxVolumeData and the comment in IsServiceType also need rewording, because their current text describes the exact-match and keep-old-value behaviour that goes away.

There is also an existing device test that expects a MaxVolume of 60 from a stand-in renderer. That stand-in probably serves a plain RenderingControl:1 under the root device with an absolute or slash-rooted SCPDURL. It should keep returning 60, but I still have to check what its description looks like.

New tests should pin down the cases this is about. One is a description whose RenderingControl:2 service lives in an embedded device's deviceList, expecting the SCPD's range. Another is an SCPDURL of "rc.xml" under a document path with a directory, expecting the SCPD next to the description to be fetched. Others cover a URLBase that overrides the document host, a description with no RenderingControl at all, and an SCPD with no Volume range; the last two should both end at MinVolume 0 and MaxVolume 100. A renderer whose MaxVolume was set beforehand makes the no-service case meaningful, because it should be reset rather than kept.

@@ -395,7 +395,9 @@
 		/// <summary>
 		/// Sets MinVolume and MaxVolume as a side effect and returns MaxVolume. The two recognised
 		/// descriptions get 0..100 without a network request; any other device has its description
-		/// document fetched with a 3-second timeout.
+		/// document fetched with a 3-second timeout. The first RenderingControl service of any
+		/// version, on the root device or a nested one, supplies the range; when there is none, or
+		/// its service description has no Volume maximum, 0..100 is used.
 		/// </summary>
 		public int GetMaxVolume()
 		{
@@ -436,55 +438,34 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(streamReader.ReadToEnd());
                 
-                // Only the first device element under the document root is searched; the break
-                // below ends the scan after it.
-                var nodes = doc.DocumentElement.ChildNodes;
-                foreach (XmlNode node in nodes)
+                // The root device and any devices nested in its deviceList are searched for the
+                // first RenderingControl service, whatever its version.
+                XmlNode rootDevice = this.FindChildElement(doc.DocumentElement, "device");
+                XmlNode renderingControl = rootDevice == null ? null : this.FindRenderingControlService(rootDevice);
+                if (renderingControl == null)
                 {
-                    if (node.Name.Equals("device"))
-                    {
-						foreach (XmlNode d in node)
-                        {
-							if (d.Name.Equals("serviceList"))
-                            {
-								foreach (XmlNode service in d)
-                                {
-									if (this.IsServiceType(service, "urn:schemas-upnp-org:service:RenderingControl:1"))
-                                    {
-										string scpdURL = this.GetServiceSCPDURL(service);
-										// An SCPDURL that already contains "http" is used
-										// unchanged; otherwise it is joined to the host part of
-										// the document URL.
-										if (scpdURL.Contains("http"))
-										{
-											strScpPath = scpdURL;
-										}
-										else
-										{
-											string url = intDevice.GetDocumentURL();
-											string[] strSplitOfDocURL = url.Split('/');
-											if (strSplitOfDocURL.Length >= 3)
-											{
-												strScpPath = string.Format("{0}{1}", "http://" + strSplitOfDocURL[2], scpdURL);
-											}
-											else
-											{
-												// Drops the first character of the SCPDURL before
-												// appending it to the model URL.
-												strScpPath = string.Format("{0}{1}", this.InternalDevice.ModelURL, scpdURL.Substring(1, scpdURL.Length - 1));
-											}
-										}
-										// Each matching service overwrites the range; when none
-										// matches, MaxVolume keeps whatever value it already had.
-										this.GetRendererMaxVolumeData(strScpPath);
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    }
+                    this.MinVolume = 0;
+                    this.MaxVolume = 100;
+                    return this.MaxVolume;
                 }
-				return this.MaxVolume;
+
+                // Relative SCPDURLs are resolved against URLBase when the description declares
+                // one, otherwise against the document URL itself; absolute SCPDURLs are kept.
+                Uri baseUri = new Uri(documentURL);
+                XmlNode urlBase = this.FindChildElement(doc.DocumentElement, "URLBase");
+                if (urlBase != null && urlBase.InnerText.Trim().Length > 0)
+                {
+                    baseUri = new Uri(baseUri, urlBase.InnerText.Trim());
+                }
+                strScpPath = new Uri(baseUri, this.GetServiceSCPDURL(renderingControl)).AbsoluteUri;
+
+                // A service description without a Volume maximum gets the same range as a failure.
+                if (!this.GetRendererMaxVolumeData(strScpPath))
+                {
+                    this.MinVolume = 0;
+                    this.MaxVolume = 100;
+                }
+                return this.MaxVolume;
             }
 			catch (Exception)
 			{
@@ -511,10 +492,12 @@
 		/// <summary>
 		/// XElement.Load fetches the service description from the URL. The minimum and maximum
 		/// values are taken from allowedValueRange of the stateVariable whose name is Volume.
-		/// Exceptions, including int.Parse failures, propagate to GetMaxVolume's catch.
-		/// </summary>
-		private void GetRendererMaxVolumeData(string scpdURL)
-		{
+		/// Returns true only when a maximum was read. Exceptions, including int.Parse failures,
+		/// propagate to GetMaxVolume's catch.
+		/// </summary>
+		private bool GetRendererMaxVolumeData(string scpdURL)
+		{
+			bool maximumFound = false;
 			XElement root = XElement.Load(scpdURL);
 			foreach(XElement section in root.Nodes())
 			{
@@ -541,6 +524,7 @@
 												else if(valueNode.Name.LocalName.Equals("maximum"))
 												{
 													this.MaxVolume = int.Parse(valueNode.Value);
+													maximumFound = true;
 												}
 											}
 										}
@@ -551,15 +535,16 @@
 					}
 				}
 			}
-		}
-
-		private bool IsServiceType(XmlNode node, string Type)
+			return maximumFound;
+		}
+
+		private bool IsServiceType(XmlNode node, string typePrefix)
 		{
 			foreach (XmlNode d in node)
 			{
-				// Element names and text are compared exactly, so a prefixed name or surrounding
-				// whitespace does not match.
-				if (d.Name.Equals("serviceType") && d.InnerText == Type)
+				// Element names are compared without their prefix and the text is trimmed; the type
+				// matches when it starts with typePrefix, so any service version is accepted.
+				if (d.LocalName.Equals("serviceType") && d.InnerText.Trim().StartsWith(typePrefix, StringComparison.Ordinal))
 				{
 					return true;
 				}
@@ -571,13 +556,63 @@
 		{
 			foreach (XmlNode d in node)
 			{
-				if (d.Name.Equals("SCPDURL"))
-				{
-					return d.InnerText;
-				}
-			}
-			// An empty result leads GetMaxVolume to build a URL from the document host alone.
+				if (d.LocalName.Equals("SCPDURL"))
+				{
+					return d.InnerText.Trim();
+				}
+			}
+			// An empty result resolves to the base URL itself; that document normally has no
+			// serviceStateTable, so GetMaxVolume falls back to 0..100.
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the first child element of parent with the given local name, or null.
+		/// </summary>
+		private XmlNode FindChildElement(XmlNode parent, string localName)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName.Equals(localName))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for a RenderingControl service of any version in the serviceList of device, then
+		/// depth-first in the devices of its deviceList. Returns null when none is declared.
+		/// </summary>
+		private XmlNode FindRenderingControlService(XmlNode device)
+		{
+			XmlNode serviceList = this.FindChildElement(device, "serviceList");
+			if (serviceList != null)
+			{
+				foreach (XmlNode service in serviceList.ChildNodes)
+				{
+					if (this.IsServiceType(service, "urn:schemas-upnp-org:service:RenderingControl:"))
+					{
+						return service;
+					}
+				}
+			}
+
+			XmlNode deviceList = this.FindChildElement(device, "deviceList");
+			if (deviceList != null)
+			{
+				foreach (XmlNode embedded in deviceList.ChildNodes)
+				{
+					if (embedded.NodeType != XmlNodeType.Element || !embedded.LocalName.Equals("device"))
+						continue;
+
+					XmlNode found = this.FindRenderingControlService(embedded);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
 		}
 
         #region Destructor
